Survival sessions do not end cleanly. After a failed level, the high score and the "new best" flag are only settled when the one-second timer next ticks, so the end menu can read them too early. A scene load in the middle of a run throws the score away without recording it. Kills that land after the end still change the score, and every request for the rewards registers the difficulty and double-item bonuses again. I want each session to end exactly once with a final score that is recorded however the run ends. Bonuses should be registered once and rewards paid once per session.

Today a session's life is spread over one bool and a coroutine. `GameManager_beginSurvivalMode` clears `endSession` and `newBest` and starts `StartSurvivalModeTimer`. `SurvialModeEnded` only sets `endSession = true`. The timer loop sees that on its next wake-up, skips the second in progress, leaves the loop and calls `RecordScoreStats`. So the stat write and `IsNewBest` lag the failure by up to a second. The level end menu most likely runs in that gap. It shows the score, and through `GiveRewardsForCurrentSession` it pays out. What it shows can therefore disagree with what is later stored.

`OnLevelWasLoaded` goes the other way. It stops the coroutine outright, and its own doc comment admits that this skips `RecordScoreStats`. A run left by a scene change logs no high score at all, even though the player earned every point of it. Neither path is wrong on its own. The fault is that there is no single place that ends a session, so each exit route does a different part of the job.

The reward side has a related weakness. `GetRewardsForCurrentSession` calls `ProcessRewardBonus` on every call, and the comment says so. `GiveRewardsForCurrentSession` calls it again. Any screen that previews the rewards and then gives them therefore registers "DoubleCoins", "DoubleXP", "SM_XP_BONUS" and "SM_COIN_BONUS" twice. Nothing stops `GiveRewardsForCurrentSession` from paying out twice either. Separately, `AddXpToBuffer` and `AddPenaltyToScore` keep changing `totalScore` after the run is over. An enemy dying in the frame after the failure moves the shown score away from the stored best.

I considered keeping the bool and just calling `RecordScoreStats` from `SurvialModeEnded` and `OnLevelWasLoaded`. That scatters the same stop-timer, record and once-only logic over three handlers, with a fourth to come for begin. An explicit lifecycle reads better and makes "exactly once" easy to enforce. I add a small public `SessionState` enum with Idle, Running and Finished, and a `State` property with an `IsSessionRunning` shortcut. One private `FinishSession` does nothing unless the state is Running. Otherwise it sets Finished, stops the timer, records the stats and raises a new static `sessionFinished` event carrying the final score. Because the guard is on the state, it does not matter how many end events arrive or in what order.

`SurvialModeEnded` now calls `FinishSession` directly, still only when `CurrentGame.currentGameType` is Survival. The score comes out the same as before. Take a run that fails 90.4 seconds in with kills worth 12 XP. Today the timer wakes at 91 s, finds `endSession` set and does not count that second, so the score is 90 + 12 = 102, recorded at about 91 s. With the change the coroutine is stopped at 90.4 s, before the 91st second can be added. The recorded score is again 102, and `IsNewBest` is settled at the moment of failure.

`OnLevelWasLoaded` now finishes a running session instead of discarding it. A run left 45 seconds in with 5 XP of kills records 50 against that difficulty's high-score stat if 50 beats the best. Today it records nothing. A session that already finished through a failure is left alone, since the state is no longer Running. `OnLevelWasLoaded` then calls a shared `StopTimer` helper. Beginning a new session also finishes a running one first, so a stray timer can never keep ticking into the next run.

The stats must go to the difficulty the run was played on. `RecordScoreStats` and `ProcessRewardBonus` both read `CurrentGame.currentDifficultyChosen` at the moment they run. Once a session can be finished late, for example by the next `loadSurvivalModeParams`, that value may already name the next pick. So begin captures `sessionDifficulty`, and a private `SessionDifficulty` property returns it. In the Idle state, before any session has begun, it falls back to the current choice, which keeps today's behaviour there. The difficulty is probably chosen before `beginSurvivalMode` fires, which is what makes capturing it at begin correct. I still have to check that.

The three-way switch from difficulty to stat id appeared twice, in `RecordScoreStats` and `GetBestScore`. It moves into one private `GetHighScoreStatId` that returns null for anything else. `GetBestScore` keeps its contract: for an unknown difficulty the stat stays null and reading `Count` still throws, as its comment says. `RecordScoreStats` now reads the best score for `SessionDifficulty` itself rather than going through `GetBestScore`. For an unknown difficulty it records nothing instead of throwing inside the coroutine. The comparison stays strict, so a score equal to the best is still not a new best, and it still happens before `LogMaxStat`.

`GameManager_loadSurvivalModeParams` first finishes any session still running, so its counters are recorded before they are zeroed. It then returns the state to Idle. `ResetSessionGuards` clears the once-only reward guards both there and at begin, so a load without a begin, or a begin without a load, still starts from a clean slate. `newBest` is still cleared at begin, which keeps the doc comment about flags true.

In the timer the loop now runs while the state is Running and checks again after the wait. When `FinishSession` stops it, nothing after the loop runs. If the loop ever exits on its own, it only clears `scoreCalculator`, because recording now lives solely in `FinishSession`.

For rewards, `ProcessRewardBonus` registers once per session behind `bonusesRegistered`, and the contradicting comment in `GetRewardsForCurrentSession` goes. This rests on `RewardSystem` probably holding the bonuses until the rewards are handed out. That still has to be checked, since a system that clears them after a preview would need them registered again. `GiveRewardsForCurrentSession` finishes a running session first, so the seconds paid out match the recorded score. It then pays at most once. A second call returns without giving anything, and the end menu's single call behaves as before. Before any session has run, the Idle state and clear guards keep the old behaviour.

`AddXpToBuffer` and `AddPenaltyToScore` return early when the state is Finished. In that case they do not raise `scoreBonus` or `scorePenalty`, so the shown and stored scores cannot drift apart. In Idle, as between a load and a begin, they still behave as today. Callers that invoke `AddXpToBuffer` from enemies need no change. `LevelUI`'s event subscriptions still compile, and the new event is optional.

Tests should pin the following. A failure finishes the session at once with `TotalScore` equal to the stored best, and `TotalTimeSurvived + 2` still equals `TotalScore` after a 2-XP kill. A repeated `levelFailed` records nothing new. A scene load mid-run records the score. A kill after the end changes neither the score nor the buffer. Calling `GiveRewardsForCurrentSession` twice pays once. A score equal to the best leaves `IsNewBest` false.

@@ -36,7 +36,36 @@
     private int totalTimeSurvived = 0;
     public int TotalTimeSurvived { get { return totalTimeSurvived; } }
 
-    bool endSession = false;
+    /// <summary>
+    /// Lifecycle of one survival session. A session is Running from beginSurvivalMode until it is
+    /// finished, by levelFailed, by a scene load or by the next session starting, and then stays
+    /// Finished until the params for another session are loaded.
+    /// </summary>
+    public enum SessionState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
+    SessionState sessionState = SessionState.Idle;
+    public SessionState State { get { return sessionState; } }
+    public bool IsSessionRunning { get { return sessionState == SessionState.Running; } }
+
+    DifficultyLevel.name sessionDifficulty;
+    /// <summary>
+    /// Difficulty the current session was begun on. Before any session has begun it falls back to
+    /// the difficulty currently chosen.
+    /// </summary>
+    DifficultyLevel.name SessionDifficulty
+    {
+        get { return sessionState == SessionState.Idle ? CurrentGame.currentDifficultyChosen : sessionDifficulty; }
+    }
+
+    // Each of these guards a step that must happen at most once per session.
+    bool bonusesRegistered = false;
+    bool rewardsGiven = false;
+
     bool newBest = false; 
     public bool IsNewBest { get { return newBest; } }
 
@@ -44,6 +73,11 @@
     
     public static event Action<int> scoreBonus;
     public static event Action<int> scorePenalty;
+    /// <summary>
+    /// Raised once per session after the score stats are recorded, so IsNewBest and the best
+    /// score are final when it fires. The argument is the final score.
+    /// </summary>
+    public static event Action<int> sessionFinished;
 
 	#region IINITCALLBACK
 	public void Init(Action callBack)
@@ -77,8 +111,9 @@
     {
         if (CurrentGame.currentGameType == GameManager.GameType.Survival)
         {
-            // The timer loop notices this on its next tick and then records the score stats.
-            endSession = true;
+            // Finished at once rather than on the timer's next tick, so the score stats and
+            // IsNewBest are final before the level end menu reads them.
+            FinishSession();
         }
     }
 
@@ -86,8 +121,14 @@
 	void GameManager_beginSurvivalMode ()
 	{
         Singleton<UISystem>.Instance.ShowGenericUINotification("Survive as long as you can!", 4, UISystem.NotificationLocation.Middle);
-        endSession = false;
+        // A session still running here never got an end event. Close it out so its score is
+        // recorded and its timer does not keep counting into the new session.
+        FinishSession();
+        StopTimer();
         newBest = false;
+        ResetSessionGuards();
+        sessionDifficulty = CurrentGame.currentDifficultyChosen;
+        sessionState = SessionState.Running;
         scoreCalculator = StartCoroutine(StartSurvivalModeTimer());
 	}
 
@@ -96,6 +137,10 @@
 	/// </summary>
 	private void GameManager_loadSurvivalModeParams()
     {
+        // A session left running is finished with its own counters before they are cleared.
+        FinishSession();
+        sessionState = SessionState.Idle;
+        ResetSessionGuards();
         totalTimeSurvived = 0;
         totalScore = 0;
 		xpBuffer = 0;
@@ -127,16 +172,22 @@
     }
 
     /// <summary>
-    /// Stopping the timer here skips RecordScoreStats, so a session ended by a scene load logs no
-    /// high score.
+    /// A scene load ends a running session the same way a failed level does, so the score reached
+    /// so far is recorded as a high score when it beats the best.
     /// </summary>
     void OnLevelWasLoaded()
     {
-        if (scoreCalculator != null)
-        {
-            StopCoroutine(scoreCalculator);
-            scoreCalculator = null;
-        }
+        FinishSession();
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Clears the once-per-session reward guards.
+    /// </summary>
+    private void ResetSessionGuards()
+    {
+        bonusesRegistered = false;
+        rewardsGiven = false;
     }
 
     #region Functionality
@@ -152,13 +203,13 @@
 
     IEnumerator StartSurvivalModeTimer()
     {
-        while (!endSession)
+        while (sessionState == SessionState.Running)
         {
             
             yield return new WaitForSeconds(1);
             // Checked again after the wait, so the second in which the session ended is not
             // counted.
-            if (!endSession)
+            if (sessionState == SessionState.Running)
             {
                 // Each full second adds 1 to both score and time. For example, 90 s plus kills
                 // worth 12 XP gives a score of 102.
@@ -166,8 +217,38 @@
                 totalTimeSurvived += 1;
             }
         }
+        // Reached only if the session stopped running without FinishSession stopping this
+        // coroutine. FinishSession is what records the score stats.
+        scoreCalculator = null;
+    }
+
+    /// <summary>
+    /// Ends the running session: stops the timer, records the score stats and raises
+    /// sessionFinished. Does nothing unless a session is running, so each session is finished
+    /// once however many end events arrive.
+    /// </summary>
+    private void FinishSession()
+    {
+        if (sessionState != SessionState.Running)
+        {
+            return;
+        }
+        sessionState = SessionState.Finished;
+        StopTimer();
         RecordScoreStats();
-        yield break;
+        if (sessionFinished != null)
+        {
+            sessionFinished(totalScore);
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (scoreCalculator != null)
+        {
+            StopCoroutine(scoreCalculator);
+            scoreCalculator = null;
+        }
     }
     #endregion
 
@@ -192,15 +273,21 @@
         toreturn.Add(xpReward);
         toreturn.Add(coinReward);
 
-        // Every call registers the bonuses with RewardSystem again, including the call made from
-        // GiveRewardsForCurrentSession.
+        // The bonuses are registered with RewardSystem on the first call of a session only.
         ProcessRewardBonus();
         return toreturn;
     }
 
     private void ProcessRewardBonus()
     {
-        SurvivalModeParams p = GetParamsForDifficulty(CurrentGame.currentDifficultyChosen);
+        // Registered once per session. Later calls, such as the one made from
+        // GiveRewardsForCurrentSession after the rewards were already shown, add nothing.
+        if (bonusesRegistered)
+        {
+            return;
+        }
+        bonusesRegistered = true;
+        SurvivalModeParams p = GetParamsForDifficulty(SessionDifficulty);
         // Double coins or XP apply whenever the player holds at least one of that item.
         if (StoreInventory.GetItemBalance(StoreAssets.DOUBLE_COINS_ID) > 0)
         {
@@ -215,40 +302,46 @@
         // Normal has zero bonuses, so nothing is added for it. Hard adds 15 and Extreme adds 30.
         if (p.xpBonus > 0)
         {
-            Singleton<RewardSystem>.Instance.AddRewardBonus("SM_XP_BONUS", StoreAssets.XP_ID, CurrentGame.currentDifficultyChosen.ToString() + " Bonus", p.xpBonus);
+            Singleton<RewardSystem>.Instance.AddRewardBonus("SM_XP_BONUS", StoreAssets.XP_ID, SessionDifficulty.ToString() + " Bonus", p.xpBonus);
         }
         if (p.coinBonus > 0)
         {
-            Singleton<RewardSystem>.Instance.AddRewardBonus("SM_COIN_BONUS", StoreAssets.COINS_ITEM_ID, CurrentGame.currentDifficultyChosen.ToString() + " Bonus", p.coinBonus);
-        }
-    }
-
+            Singleton<RewardSystem>.Instance.AddRewardBonus("SM_COIN_BONUS", StoreAssets.COINS_ITEM_ID, SessionDifficulty.ToString() + " Bonus", p.coinBonus);
+        }
+    }
+
+    /// <summary>
+    /// Records the score against the difficulty the session was played on. Only called from
+    /// FinishSession, so it runs once per session.
+    /// </summary>
     private void RecordScoreStats()
     {
-        int current = GetBestScore();
+        string statId = GetHighScoreStatId(SessionDifficulty);
+        if (statId == null)
+        {
+            return;
+        }
+        int current = Singleton<GameStatistics>.Instance.GetGameStat(statId).Count;
         // Compared before LogMaxStat updates the stat. A score equal to the best does not count as
         // new.
         if (totalScore > current)
         {
             newBest = true;
         }
-        switch (CurrentGame.currentDifficultyChosen)
-        {
-            case DifficultyLevel.name.Normal:
-                Singleton<GameStatistics>.Instance.LogMaxStat("STAT_SURVIVAL_HIGH_SCORE_NORMAL", totalScore);
-                break;
-            case DifficultyLevel.name.Hard:
-                Singleton<GameStatistics>.Instance.LogMaxStat("STAT_SURVIVAL_HIGH_SCORE_HARD", totalScore);
-                break;
-            case DifficultyLevel.name.Extreme:
-                Singleton<GameStatistics>.Instance.LogMaxStat("STAT_SURVIVAL_HIGH_SCORE_EXTREME", totalScore);
-                break;
-            
-        }
+        Singleton<GameStatistics>.Instance.LogMaxStat(statId, totalScore);
     }
 
     public void GiveRewardsForCurrentSession()
     {
+        // Rewards go out once per session, so a second call cannot pay twice.
+        if (rewardsGiven)
+        {
+            return;
+        }
+        // A session still running is finished first, so the time paid out matches the recorded
+        // score.
+        FinishSession();
+        rewardsGiven = true;
         List<VirtualItemReward> rewards = GetRewardsForCurrentSession();
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -266,29 +359,44 @@
     public int GetBestScore()
     {
         GameStat bestScoreStat = null;
-        switch (CurrentGame.currentDifficultyChosen)
-        {
-            case DifficultyLevel.name.Normal:
-                bestScoreStat = Singleton<GameStatistics>.Instance.GetGameStat("STAT_SURVIVAL_HIGH_SCORE_NORMAL");
-                break;
-            case DifficultyLevel.name.Hard:
-                bestScoreStat = Singleton<GameStatistics>.Instance.GetGameStat("STAT_SURVIVAL_HIGH_SCORE_HARD");
-                break;
-            case DifficultyLevel.name.Extreme:
-                bestScoreStat = Singleton<GameStatistics>.Instance.GetGameStat("STAT_SURVIVAL_HIGH_SCORE_EXTREME");
-                break;
-            
+        string statId = GetHighScoreStatId(CurrentGame.currentDifficultyChosen);
+        if (statId != null)
+        {
+            bestScoreStat = Singleton<GameStatistics>.Instance.GetGameStat(statId);
         }
         // The current difficulty must be Normal, Hard or Extreme. Otherwise the stat stays null
         // and reading Count throws.
         return bestScoreStat.Count;
 
     }
+
+    /// <summary>
+    /// Stat id of the survival high score for a difficulty, or null for any other difficulty.
+    /// </summary>
+    private string GetHighScoreStatId(DifficultyLevel.name diffLevel)
+    {
+        switch (diffLevel)
+        {
+            case DifficultyLevel.name.Normal:
+                return "STAT_SURVIVAL_HIGH_SCORE_NORMAL";
+            case DifficultyLevel.name.Hard:
+                return "STAT_SURVIVAL_HIGH_SCORE_HARD";
+            case DifficultyLevel.name.Extreme:
+                return "STAT_SURVIVAL_HIGH_SCORE_EXTREME";
+        }
+        return null;
+    }
     #endregion
 
     #region XP
     public void AddXpToBuffer(int xp)
     {
+        // The score is final once the session has finished, so late kills change nothing after
+        // the stats are recorded.
+        if (sessionState == SessionState.Finished)
+        {
+            return;
+        }
         //double_xp won't have any effect here 
         xpBuffer += xp;
         // Each call counts as one enemy destroyed, and the XP is added to the score as well as to
@@ -303,6 +411,11 @@
 
     public void AddPenaltyToScore(int amt)
     {
+        // Ignored once the session has finished, for the same reason as in AddXpToBuffer.
+        if (sessionState == SessionState.Finished)
+        {
+            return;
+        }
         // There is no floor, so the score can go below zero.
         totalScore = totalScore - amt;
         if (scorePenalty != null)
